The joystick feel of the player is fixed in code today. The dead zone that ignores small stick deflections and the 25-degree band near a sector edge, inside which a blocked move falls back to the neighbouring direction, are both hard-coded. Designers who want a tighter or looser stick, or no diagonal fallback at all, have to change code. Both values should be adjustable per player in the Inspector. Defaults must keep today's behaviour exactly, and a setting of zero for the edge band should turn the fallback off.

JoytickMove turns the stick delta into an angle with Atan2 and converts it to degrees. It returns early when the delta's magnitude is under a literal 0.1. It then splits the angle into four sectors with BetweenValue. Each sector tries its main direction first. If Move fails, the code checks a hand-written band next to the sector edge and tries the neighbouring direction. The bands are eight separate literal pairs: -45 to -20, 20 to 45, 45 to 70, 110 to 135, 135 to 160, -160 to -135, -135 to -110 and -70 to -45. They all encode the same idea, 25 degrees in from an edge. The header comment says the same thing in words.

Because the number appears eight times as already-subtracted literals, tuning it means recomputing eight bounds by hand and keeping them consistent. Nothing in the class exposes it. The dead zone has the same problem. The class already exposes ArrowControl as a public field, so a public field is the natural way to give designers control here too.

I want two public float fields. DeadZone defaults to 0.1f. FallbackTolerance defaults to 25f. Each band becomes an expression on the sector edge: -45 + tolerance, 45 - tolerance, 135 + tolerance, -135 - tolerance and so on. I checked each default against the current literals. -45 + 25 is -20. 45 - 25 is 20. 45 + 25 is 70. 135 - 25 is 110. 135 + 25 is 160. -135 - 25 is -160. -135 + 25 is -110. -45 - 25 is -70. So a controller that keeps its defaults behaves exactly as today. That matters because PlayerController is also added at runtime with Add<PlayerController>, and those instances will only ever see the field initializers.

The code suggests another option: pass the tolerance into BetweenValue or add a second helper that takes an edge and a side. I prefer to keep BetweenValue unchanged and write the bounds inline. Each check still reads as a plain range, so the symmetry between sectors stays visible. BetweenValue's inclusive-ends contract, which decides which sector a boundary angle like exactly 45 goes to, is not touched.

The tolerance needs a sane range. Most sectors are 90 degrees wide and have a band at each end. If the tolerance went past 45, the lower and upper bands of one sector would overlap, and the first branch would silently win. So I clamp the value to 0 to 45 with Mathf.Clamp, once per call, into a local. At 45 the two bands of a wide sector meet only at its centre. For the two half-sectors on the left, which have a single band, 45 means the whole half-sector falls back.

Zero needs its own handling. With the bounds written inline, a tolerance of 0 would give ranges like -45 to -45. Because BetweenValue is inclusive, an angle of exactly -45 would still fall back to Down. To make zero a true "off", I add a local flag, fallback, that is true only when the clamped tolerance is above zero. Each main-direction check becomes !Move(...) && fallback. Move is evaluated first, so the main move is always attempted. Only the neighbouring try is skipped.

Two examples. At angle 30 with defaults, Right is tried first. If it fails, 30 lies in 45 - 25 = 20 to 45, so Up is tried, the same as today. With FallbackTolerance set to 10, the band is 35 to 45, so a blocked Right at 30 now does nothing. Set to 40, an angle of 80 in the Up sector falls back to Right, since 80 lies in 45 to 85; today it would not, because the band stops at 70. For the dead zone, a delta of magnitude 0.15 moves the player under the current code. With DeadZone at 0.2 it returns early, but angle has already been stored, as the existing comment says.

A few comments now need updating. The header claims the 25 degrees as a fixed fact, so I rephrase it as a default and mention that zero turns the fallback off. The worked example about angle 30 stays true only for the default, so I qualify it. The dead-zone comment stays accurate once it refers to DeadZone instead of implying the 0.1 constant. The explanation of the left sectors' one-sided fallback still holds.

Everything else stays as it is: the asymmetric left sectors, the CurrentDirection assignment in the down sector, and the early return before the arrow update. JoyTickStartMove and JoytickMoveEnd do not use either value. PlayerScript only holds a reference to the controller, so new public fields cannot break it.

A test should pin down a few cases. With default values, angles near each of the eight band edges should pick exactly the fallback they pick today, for example 20 and 19.9 in the Right sector when Right is blocked. With FallbackTolerance at 0, an angle of exactly -45 with Right blocked should not move Down. A tolerance of 60 should behave like 45. A delta just under and just over a custom DeadZone should switch between ignored and moved.

@@ -1,15 +1,21 @@
 /*
  * Turns joystick input into grid moves for the player and keeps a direction arrow in step. The
  * stick angle picks one of four sectors, and that sector's direction is tried first. If the move
- * fails and the angle lies within 25 degrees of a sector edge, the neighbouring direction is tried
- * instead. Releasing the stick idles the player and ends the arrow, but only while the board is in
- * play.
+ * fails and the angle lies within FallbackTolerance degrees (25 by default) of a sector edge, the
+ * neighbouring direction is tried instead; a tolerance of 0 turns this fallback off. Stick
+ * deflections below DeadZone are ignored. Releasing the stick idles the player and ends the arrow,
+ * but only while the board is in play.
  */
 using UnityEngine;
 
 public class PlayerController : BasicPlayerMove
 {
     public ArrowControl ArrowControl;
+    // Stick deflections with a smaller magnitude than this are ignored.
+    public float DeadZone = 0.1f;
+    // Degrees from a sector edge within which a failed move falls back to the neighbouring
+    // direction. Clamped to 0-45 when used; 0 disables the fallback.
+    public float FallbackTolerance = 25f;
     float angle;
     
     public override void Start()
@@ -36,34 +42,40 @@
 	{
         // Atan2 gives -180 to 180 degrees, with 0 pointing right and 90 pointing up.
         angle = Mathf.Atan2(joystick.Delta.y, joystick.Delta.x) * Mathf.Rad2Deg;
-        // Dead zone: a small deflection still updates angle, but it neither moves the player nor
-        // turns the arrow.
-        if (joystick.Delta.magnitude < 0.1f)
+        // Dead zone: a deflection below DeadZone still updates angle, but it neither moves the
+        // player nor turns the arrow.
+        if (joystick.Delta.magnitude < DeadZone)
         {
             return;
         }
        
-        // E.g. angle 30 tries Right first; if that fails, 30 lies in 20 to 45, so Up is tried.
+        // Clamped to half a sector so the two fallback bands of one sector meet at most at its
+        // centre; zero turns the fallback off, while the main move is still tried.
+        float tolerance = Mathf.Clamp(FallbackTolerance, 0f, 45f);
+        bool fallback = tolerance > 0f;
+
+        // E.g. angle 30 tries Right first; if that fails, 30 lies within the default 25 degrees of
+        // the edge at 45, so Up is tried.
         if (BetweenValue(angle, -45, 45))
         {
-            if (!Move(MoveDirection.Right))
+            if (!Move(MoveDirection.Right) && fallback)
             {
-                if(BetweenValue(angle, -45, -20))
+                if(BetweenValue(angle, -45, -45 + tolerance))
                 {
                     Move(MoveDirection.Down);
-                } else if (BetweenValue(angle, 20, 45))
+                } else if (BetweenValue(angle, 45 - tolerance, 45))
                 {
                     Move(MoveDirection.Up);
                 }
             }
         } else if (BetweenValue(angle,45, 135))
         {
-            if (!Move(MoveDirection.Up))
+            if (!Move(MoveDirection.Up) && fallback)
             {
-                if (BetweenValue(angle, 45, 70))
+                if (BetweenValue(angle, 45, 45 + tolerance))
                 {
                     Move(MoveDirection.Right);
-                } else if (BetweenValue(angle, 110, 135))
+                } else if (BetweenValue(angle, 135 - tolerance, 135))
                 {
                     Move(MoveDirection.Left);
                 }
@@ -72,18 +84,18 @@
         {
             // Near straight left, this sector falls back only upward, and the mirrored sector
             // below falls back only downward.
-            if (!Move(MoveDirection.Left))
+            if (!Move(MoveDirection.Left) && fallback)
             {
-                if (BetweenValue(angle, 135, 160))
+                if (BetweenValue(angle, 135, 135 + tolerance))
                 {
                     Move(MoveDirection.Up);
                 }
             }
         } else if (BetweenValue(angle, -180, -135) )
         {
-            if (!Move(MoveDirection.Left))
+            if (!Move(MoveDirection.Left) && fallback)
             {
-                if (BetweenValue(angle, -160, -135))
+                if (BetweenValue(angle, -135 - tolerance, -135))
                 {
                     Move(MoveDirection.Down);
                 }
@@ -92,12 +104,12 @@
         {
             // Only this sector records CurrentDirection before moving.
             CurrentDirection = MoveDirection.Down;
-            if (!Move(MoveDirection.Down))
+            if (!Move(MoveDirection.Down) && fallback)
             {
-                if (BetweenValue(angle, -135, -110))
+                if (BetweenValue(angle, -135, -135 + tolerance))
                 {
                     Move(MoveDirection.Left);
-                } else if (BetweenValue(angle, -70, -45))
+                } else if (BetweenValue(angle, -45 - tolerance, -45))
                 {
                     Move(MoveDirection.Right);
                 }
